The account edit page treats every visit as if the user had edited something. Pressing Cancel always raises the "Discard Unsaved Changes?" confirmation, even when nothing was touched. Pressing Save always sends the whole record to the user service, even when it is identical to what was loaded.

The page should know whether the form differs from what it showed on opening. Cancel should close at once when nothing changed. When something did change, the confirmation should say which fields. Save should close without a server round trip when there is nothing to send.

Today the view model has no notion of whether the form has been edited. InitializeViewModelData fetches the record into _user and builds an AccountEditPageModel from it, and from then on the handlers look at the live model, reading _user only for its Token, Id and State. OnCancelClicked returns early for other edit modes. Otherwise it unconditionally calls AddConfirmationNotification with the title "Discard Unsaved Changes?" and the body "Are you sure you want to cancel edits to your account?", passing itself so the answer lands in OnMessageResult. OnSaveClicked runs Model.Validate(). If that passes, it sets IsBusy, builds a new RalrevelUser from the model plus _user.Token and _user.Id, and awaits UpdateUserInfo. Nothing in either path asks whether any value actually differs from what was loaded.

The result is friction. Opening the page to look at the address and then backing out costs an extra dialog that asks about unsaved changes that do not exist. Pressing Save on an untouched form costs a busy spinner, a network call and an "Account Saved" notification for a no-op. Both come from the same missing piece: a baseline to compare the form against.

For the baseline I take a snapshot of the form values right after the model is built, rather than comparing directly against _user. The model is what the user sees. If the page model or its field objects normalise anything on assignment, a snapshot of the model already has that applied, and a comparison with the raw record would report phantom edits. The snapshot is also a natural place to attach the human-readable labels I need for the message. I store it as an ordered list of label/value pairs rather than a dictionary, so the changed fields can be named in a stable order. That order follows the object initializer in InitializeViewModelData: Email, First Name, Last Name, Street Address, Street Address 2, Country, Postcode, City, State.

The capture helper reads Email, FirstName, LastName, StreetAddress1, Postcode and City through their Value members, exactly as OnSaveClicked already does when building the user. It reads StreetAddress2, SelectedCountry and SelectedState directly, since those are plain strings on the model. Comparing the snapshot with a fresh capture of the current model by position gives the list of changed labels. Both lists come from the same method, so positions line up.

The comparison itself cannot be a raw string equality. A record with no second address line loads StreetAddress2 as null. An entry bound to it will very likely hand back an empty string as soon as the control touches it, and that is not an edit. Trailing spaces typed by accident are not an edit the user means to keep either. So the comparison treats null as empty, trims both sides, and then compares ordinally. It stays ordinal rather than case-insensitive because a change from "smith" to "Smith" in a name is a real correction the user wants saved. When another field does change, the save still sends the values as typed, so the trim only affects the decision, not the data.

With that in place, OnCancelClicked computes the changed fields first. If the list is empty it awaits Navigation.PopAsync(false) and returns, the same non-animated pop that OnMessageResult uses for a confirmed discard. Because of that await the handler becomes async void. That is still a valid event handler signature, so the += and -= lines in RegisterEvents and DeregisterEvents keep compiling. If there are changes, the confirmation keeps its title and its callback, but the body now starts with "You have changed …" followed by the joined labels, and then the original question. One label stands alone. Several are joined with commas and a final "and".

Take a user whose record has City "Leeds" and Postcode "LS1 1AA". They open the page and press Cancel without touching anything. Today they get the confirmation with "Are you sure you want to cancel edits to your account?". After the change the page simply pops. If they change City to "York" and Postcode to "YO1 7HH" and press Cancel, today the dialog is word for word the same. Afterwards it reads "You have changed Postcode and City. Are you sure you want to cancel edits to your account?". Postcode comes first because it precedes City in the capture order.

In OnSaveClicked I keep Validate() as the first gate and put the change check inside its success branch, before IsBusy is set. Running the check first would be tempting, but it would change what happens when the stored record is already invalid. Today such a record shows validation feedback on Save, and an untouched form would silently close instead. Keeping validation first means the existing comment, that a failed validation saves nothing and leaves IsBusy alone, stays true. An unchanged valid form pops without setting IsBusy, without calling UpdateUserInfo and without a notification. "Account Saved" would be misleading when nothing was saved.

The second example is a record with StreetAddress2 null where the user only retypes their first name to the same value with a trailing space, then presses Save. Today that sends an UpdateUserInfo call and shows "Account Saved". After the change the trimmed values match, no field is reported, and the page closes without a request. Had they also changed Email, the save would go through as before, carrying the untrimmed first name exactly as today.

Lifecycle needs care. DeregisterEvents already sets Model to null so the next InitializeViewModelData builds a fresh model. The snapshot has to be cleared alongside it, or a later visit could compare against stale values. I clear it there and update the comment to say both are rebuilt. The helper that lists changes returns an empty list whenever Model or the snapshot is null. So a Cancel that arrives before loading finishes now closes the page rather than asking; with no loaded data there is nothing to discard. OnSaveClicked still dereferences Model in Validate() first, so its behaviour for a missing model is unchanged.

There is one interaction with OnStatePicked. When the country changes, it reloads the states and sets SelectedItem back to _user.State. If that state is not in the new list, the picker binding probably clears SelectedState. The comparison then reports State as changed, which is the honest answer: saving would indeed wipe the stored state, and Cancel should warn about it.

I also expose a read-only HasUnsavedChanges on the view model, built on the same comparison. The save path uses it, and the page could probably use it later for hardware back handling without duplicating the logic. It is additive, so the page class deriving from BaseTabPage with this view model and the test that resolves it from the container are unaffected. The file header has to change too. It currently says Cancel asks for confirmation and Save always builds and sends a user; both statements become conditional, and the header should mention the snapshot taken in InitializeViewModelData. The _user field comment stays accurate, and the new snapshot field gets its own description.

Tests should pin down four cases. First, an untouched form raises no confirmation on Cancel and pops, and on Save it never calls UpdateUserInfo. Second, a form where only null versus empty or surrounding whitespace differs counts as untouched. Third, editing City and Postcode yields the confirmation body naming "Postcode and City" in that order. Fourth, a real edit still goes through UpdateUserInfo with IsBusy set, and events carrying a mode other than AccountEdit are still ignored by both handlers.

@@ -2,11 +2,16 @@
  * Loads the signed-in user's record and the country and state lists into an editable page model,
  * then turns shared form-control events into saving or discarding the edits.
  * InitializeViewModelData must run before any handler, since every handler reads Model and the
- * _user fetched there. RegisterEvents hooks Save, Cancel and StatePicked. Save builds a new user
+ * _user fetched there. It also records the values the form starts with, so the handlers can tell
+ * whether anything has been edited. RegisterEvents hooks Save, Cancel and StatePicked. Save closes
+ * the page without calling the user service when nothing has changed; otherwise it builds a new user
  * from the model and hands it to the user service with this object as callback; OnLoginSuccess and
- * OnLoginError clear the busy flag, post a notification and, on success, pop the page. Cancel asks
- * for confirmation, and OnMessageResult pops the page for any answer other than Cancel.
+ * OnLoginError clear the busy flag, post a notification and, on success, pop the page. Cancel pops
+ * straight away when nothing has changed, and otherwise asks for confirmation naming the edited
+ * fields; OnMessageResult pops the page for any answer other than Cancel.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralrevel.Shared.Core.Authentication.Enums;
 using Ralrevel.Shared.Core.Authentication.Interface;
@@ -39,6 +44,12 @@
         /// its Token and Id carry over into the saved user.
         /// </summary>
         private RalrevelUser _user;
+        /// <summary>
+        /// Form values as they stood right after InitializeViewModelData built the model, paired with
+        /// the label shown to the user and kept in form order. Compared against the live model to find
+        /// unsaved changes; null until the model is loaded and again after DeregisterEvents.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> _initialValues;
         private AccountEditPageModel _model;
 
         public AccountEditViewModel(IUserService userService, ICrmMetadataService crmMetadataService,
@@ -82,8 +93,10 @@
             _formControls.SaveClicked -= OnSaveClicked;
             _formControls.CancelClicked -= OnCancelClicked;
             _formControls.StatePicked -= OnStatePicked;
-            // Clearing the model means a fresh one is built on the next InitializeViewModelData.
+            // Clearing the model and its starting values means fresh ones are built on the next
+            // InitializeViewModelData.
             Model = null;
+            _initialValues = null;
         }
 
         public override string Title => "Edit Account";
@@ -153,6 +166,9 @@
                 SelectedState = user.State,
             };
 
+            // The baseline for unsaved-change detection is the form as first shown.
+            _initialValues = CaptureValues();
+
             IsBusy = false;
         }
 
@@ -166,6 +182,14 @@
             // If validation fails, nothing is saved and IsBusy is left untouched.
             if (Model.Validate())
             {
+                // An untouched form has nothing to send, so the page closes without a round trip to
+                // the user service, without the busy flag and without a notification.
+                if (!HasUnsavedChanges)
+                {
+                    await Navigation.PopAsync(false);
+                    return;
+                }
+
                 IsBusy = true;
 
                 // Token and Id come from the loaded record; every other value is read from the
@@ -187,14 +211,86 @@
             }
         }
 
-        public void OnCancelClicked(object sender, FormControlEventArgs eventArgs)
+        public async void OnCancelClicked(object sender, FormControlEventArgs eventArgs)
         {
             if (!eventArgs.Mode.Equals(EditModeEnum.AccountEdit))
                 return;
 
+            var changedFields = GetChangedFields();
+
+            // Nothing would be lost, so the page closes without asking.
+            if (changedFields.Count == 0)
+            {
+                await Navigation.PopAsync(false);
+                return;
+            }
+
             // Passes itself as the callback, so the answer reaches OnMessageResult.
             _notificationService.AddConfirmationNotification("Discard Unsaved Changes?",
-                "Are you sure you want to cancel edits to your account?", this);
+                $"You have changed {DescribeFields(changedFields)}. Are you sure you want to cancel edits to your account?",
+                this);
+        }
+
+        /// <summary>
+        /// True when any form value differs from what the page showed after loading. False while no
+        /// model is loaded.
+        /// </summary>
+        public bool HasUnsavedChanges => GetChangedFields().Count > 0;
+
+        /// <summary>
+        /// Reads every editable value from the model, paired with its label, in form order.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> CaptureValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Email", Model.Email.Value),
+                new KeyValuePair<string, string>("First Name", Model.FirstName.Value),
+                new KeyValuePair<string, string>("Last Name", Model.LastName.Value),
+                new KeyValuePair<string, string>("Street Address", Model.StreetAddress1.Value),
+                new KeyValuePair<string, string>("Street Address 2", Model.StreetAddress2),
+                new KeyValuePair<string, string>("Country", Model.SelectedCountry),
+                new KeyValuePair<string, string>("Postcode", Model.Postcode.Value),
+                new KeyValuePair<string, string>("City", Model.City.Value),
+                new KeyValuePair<string, string>("State", Model.SelectedState),
+            };
+        }
+
+        /// <summary>
+        /// Labels of the fields whose value differs from the starting values, in form order.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (Model == null || _initialValues == null)
+                return changed;
+
+            // Both lists come from CaptureValues, so entries line up by position.
+            var current = CaptureValues();
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!AreSameValue(_initialValues[i].Value, current[i].Value))
+                    changed.Add(current[i].Key);
+            }
+
+            return changed;
+        }
+
+        private static bool AreSameValue(string original, string current)
+        {
+            // Entries hand back "" where the record had null, and stray spaces around a value are not
+            // an edit the user means to keep, so both sides are trimmed and null counts as empty.
+            var left = original?.Trim() ?? string.Empty;
+            var right = current?.Trim() ?? string.Empty;
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        private static string DescribeFields(IList<string> fields)
+        {
+            if (fields.Count == 1)
+                return fields[0];
+
+            return string.Join(", ", fields.Take(fields.Count - 1)) + " and " + fields[fields.Count - 1];
         }
 
         public AccountEditPageModel Model
